Chest rewards go wrong when the animation is interrupted. If a second chest drops while the first is still waiting or flying, the two get mixed up: one chest may never fly to the panel, or may vanish early when the other arrives, and a chest already back in the pool can still be moved. If the match is torn down during the animation, the freshly reset panel is still told afterwards that a chest was earned. Each dropped chest should play its own full sequence and be credited on its own arrival, and teardown should end unfinished animations cleanly.

The sequence for one dropped chest is simple. StartChestEarnAnimation takes a chest from the pool, parents it to the panel, adds it to particles and schedules StartChestMoveAnimation 1.1 s later. That method scales and moves the chest over 0.4 s, and when the move completes DestroyChestParticle hands the tracked objects back and calls ChestEarned on the panel. For a single drop that is left alone until it finishes, this works.

The trouble is that the whole sequence, about 1.5 s long, shares its state. The chest lives in one field, which every drop overwrites, and StartChestMoveAnimation reads that field only when its delay has run out. DestroyChestParticle is just as loose: it returns everything in particles, whichever chest has arrived. According to the header comment the flag entity is destroyed as the drop is handled, so the end of the animation is not what allows the next drop, and nothing in these methods refuses one that comes early.

Take a first drop at 0 s and a second at 0.5 s. Under the present lines the field holds the second chest from 0.5 s on. At 1.1 s the first delay fires and moves the second chest, only 0.6 s after it appeared, while the first stays where it was placed. At 1.5 s that move completes, both chests go back to the pool and the panel hears of one. At 1.6 s the second delay fires and moves the second chest again, although it is already pooled, and at 2.0 s the panel hears of the other. A second drop at 1.2 s fails differently: the first chest flies correctly, but its arrival at 1.5 s also returns the second, 0.3 s after it appeared.

With the new lines the same two drops stay independent. The chest is a local variable in StartChestEarnAnimation and travels as a parameter through the delayed call, the move and the completion. For drops at 0 s and 0.5 s, the first chest starts moving at 1.1 s and arrives at 1.5 s, the second starts at 1.6 s and arrives at 2.0 s. Each arrival returns one chest and produces one ChestEarned call. A lone drop keeps its timing, its target and its single notification.

The second weakness is teardown. TearDown only calls RestartChestPanel, and neither the delay nor the tweens are stopped. If the match ends 1.0 s after a drop, the panel is reset at 1.0 s, the chest still sets off at 1.1 s, and at 1.5 s ChestEarned reaches a panel that has just been put in its start state. That contradicts the comment in TearDown about leaving the panel ready for the next match. It does depend on the panel object outliving teardown. If the panel is destroyed soon after, the late callback touches a dead object instead, which is no better.

So teardown has to stop what is under way before it resets the panel. For that I tie the delay to the chest, using the LeanTween.delayedCall overload that takes a GameObject. The scale and the move already belong to the chest, so a single LeanTween.cancel on it covers the waiting phase and the flying phase alike. Cancelling this way does not run the completion callback, so no ChestEarned follows. Each unfinished chest is then returned to the pool, the list is cleared, and only after that does RestartChestPanel run. In the example with teardown at 1.0 s, the chest goes back at 1.0 s and nothing happens at 1.1 s or 1.5 s.

I considered ignoring or queueing a second drop until the first has finished. Ignoring it would lose an earned chest on the panel, and queueing would add waiting time and more state that teardown would have to clear as well. Passing the chest along removes the cause, and it needs no new bookkeeping because particles already records what has been taken from the pool. The list simply becomes the set of chests still in animation: an arrival removes one entry, teardown removes all of them.

The field particles is public, so I keep its name and type. Its meaning narrows slightly, since an arrival no longer sweeps out whatever else is in the list. If some other code adds its own objects there, they would now wait until teardown, and that should be checked, though it is probably not the case. GameController creates the system with new ChestSystem() and passes it to CreateSystem, which is unaffected.

A chest cancelled in mid-flight goes back with whatever scale it has reached. That asks nothing new of the pool, because a chest that arrives today already goes back at scale 10. I leave the question of restoring the scale alone. The order on arrival also stays as it is: the object is returned first, then the panel is notified, then the tracking entry goes away.

A test should pin down overlapping drops at both offsets, 0.5 s and 1.2 s, checking that each chest reaches the panel position, is returned exactly once and yields exactly one ChestEarned. Two more cases should tear down at 1.0 s, during the wait, and at 1.3 s, during the move, and check that the chest is back in the pool, particles is empty and no ChestEarned comes after RestartChestPanel. A single undisturbed drop should still finish at about 1.5 s.

@@ -1,8 +1,9 @@
 /*
  * Plays the chest reward when a ChestDropped flag appears. A pooled chest appears below centre
- * under the chest panel, waits 1.1 s, then scales up and flies to the panel; on arrival every
- * tracked object returns to the pool and the panel is told a chest was earned. The stage is told
- * of the drop and the flag entity is destroyed. The panel is reset on initialize and on teardown.
+ * under the chest panel, waits 1.1 s, then scales up and flies to the panel; on arrival that
+ * chest returns to the pool and the panel is told a chest was earned. Drops may overlap; every
+ * chest runs its own sequence. The stage is told of the drop and the flag entity is destroyed.
+ * The panel is reset on initialize and on teardown; teardown also stops unfinished sequences.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,15 +16,14 @@
         Pool pool;
         
         GameObject chestPanel;
-        GameObject chest;
 
         public List<GameObject> particles;
         
         public TriggerOnEvent trigger { get { return GameMatcher.ChestDropped.OnEntityAdded(); } }
 
         public void Initialize() {
-            // Holds every pooled object the animation takes, so DestroyChestParticle can return
-            // them all at once.
+            // Holds every chest whose animation has not finished yet. DestroyChestParticle takes
+            // out the one that arrived, TearDown takes out all that are left.
             particles = new List<GameObject>();
             
             chestPanel = GameObject.FindGameObjectWithTag("ChestPanel");
@@ -54,36 +54,50 @@
         {
             GameServices.GetAudioService().PlayEffect("chestdropped");
 
-            chest = ObjectPool.GetInstance().GetObject("BW_Chest_InGame");
+            // Kept local and handed from step to step, so a later drop cannot replace it.
+            var chest = ObjectPool.GetInstance().GetObject("BW_Chest_InGame");
             chest.transform.position = new Vector3(0, -3, 0);
             chest.gameObject.transform.SetParent(chestPanel.gameObject.transform);
             particles.Add(chest);
             chest.gameObject.SetActive(true);
 
             // After 1.1 s the chest starts moving; the 0.4 s move then ends the sequence about 1.5
-            // s after the drop.
-            LeanTween.delayedCall(1.1f, StartChestMoveAnimation);
+            // s after the drop. The delay belongs to the chest, so cancelling the chest's tweens
+            // stops it too.
+            LeanTween.delayedCall(chest, 1.1f, () => StartChestMoveAnimation(chest));
         }
 
-        private void StartChestMoveAnimation() {
+        private void StartChestMoveAnimation(GameObject chest) {
             // Scale and move share the 0.4 s duration; only the move's completion runs the
             // cleanup.
             LeanTween.scale(chest, new Vector3(10, 10, 10), 0.4f);
-            LeanTween.move(chest.gameObject, new Vector3(chestPanel.transform.position.x, chestPanel.transform.position.y, chest.transform.position.z), 0.4f).setOnComplete(DestroyChestParticle);
+            var target = new Vector3(chestPanel.transform.position.x, chestPanel.transform.position.y, chest.transform.position.z);
+            LeanTween.move(chest.gameObject, target, 0.4f).setOnComplete(() => DestroyChestParticle(chest));
         }
         
-        private void DestroyChestParticle()
+        private void DestroyChestParticle(GameObject chest)
         {
-            // Objects are returned before the list is cleared, and the panel is notified in
-            // between.
+            // Only the chest that arrived is returned; others may still be waiting or flying.
+            ObjectPool.GetInstance().ReturnObject(chest);
+            chestPanel.GetComponent<ChestMenu>().ChestEarned();
+            particles.Remove(chest);
+        }
+
+        private void CancelChestAnimations()
+        {
+            // Cancelling covers the delay, the scale and the move, and does not run the
+            // completion callback, so the panel is not told of these chests.
             foreach (var particle in particles) {
+                LeanTween.cancel(particle);
                 ObjectPool.GetInstance().ReturnObject(particle);
             }
-            chestPanel.GetComponent<ChestMenu>().ChestEarned();
             particles.Clear();
         }
 
         public void TearDown() {
+            // Unfinished chests are stopped first, so none can reach the panel after its reset.
+            CancelChestAnimations();
+
             // Resetting here leaves the panel in its start state for the next match.
             chestPanel.GetComponent<ChestMenu>().RestartChestPanel();
         }
